The loop in calcROD is hard to follow. One index is carried by hand through several loops, the inner one finishes the outer one's work, and a slot of the result array holds the mean for a moment before it holds the ratio. The method also keeps a running maximum and minimum that nothing uses. Make it readable in one pass: which bars get NaN, which get a value, and what that value is. Every result must stay exactly as it is today, including the NaN positions and the rounding to four places.

calcROD fills one slot per bar with the bar's average close over the mean of a forward window. The arithmetic is small, but the control flow around it is not. The index i is declared ahead of the loops, a first loop uses it to put NaN on leading nulls, a second loop with an empty initialiser picks it up where the first stopped, and a third loop nested inside the second advances the same i to the end before a break. To know which bars end up NaN, I have to trace i through all three.

Two further habits add noise. The mean is written into res[i - start], read back twice in the ratio expression, overwritten with the ratio and then overwritten again with the rounded ratio, so one slot means three things within a few statements. And max and min are seeded from InitMax and InitMin and updated for every computed bar, yet the method only returns res. They also truncate each ratio to int, so a typical 0.9091 counts as 0, which would make them useless as a range even if somebody read them.

What I want is one loop that owns its index and one condition that says when a slot is NaN. There are exactly two reasons: the bar comes before the first non-null entry, or its window passes the end of m_arrOrgData. I find the first non-null position up front with a short while, call it first, and test i < first together with (i + value) > this.m_arrOrgData.Count. Everything that passes the test gets a value, using locals named mean and close, so the final expression reads like the comment above it.

A smaller step would be to keep the loops and only rename things, but the shared index is the real obstacle, so that would leave the hard part in place. Another option is to fill the whole array with NaN first and loop only over the bars that qualify. That works too, but it needs an upper bound derived from the period, and the existing comparison already states the rule directly. I also leave the start and count parameters alone; they are a separate question and the method reads well enough with them.

Take five entries with a null first, then average closes 100, 110, 120 and 130, with start 0, count 5 and value 3. Today the first loop sets slot 0 to NaN and stops with i at 1. Slot 1 has mean 110 and becomes 0.9091, slot 2 has mean 120 and becomes 0.9167, and at i equal to 3 the sum 6 exceeds 5, so the nested loop writes NaN to slots 3 and 4. In the new form first is 1, slot 0 fails on i < first, slots 1 and 2 go through the same arithmetic, and slots 3 and 4 each fail on the count comparison. The array is the same.

The edges hold as well. If every entry is null, first reaches the end and all slots are NaN. A period of 0 still divides zero by zero and yields NaN. A null inside a window after the first real bar still throws when its m_arrValue is read, as it does now; I am not changing that here, because hiding it would alter results.

Two comments need care. The one on the window says the loop ends once the data runs out, which stops being true when each remaining slot is visited in turn, and the worked example says the next line does the rounding, which now happens in the same statement as the ratio. Both get reworded. The constants are private and serve only the discarded extremes, so they go too. Other code constructs RODCalc or checks for its type, and neither depends on any of this.

A test should pin the five-entry case above, an all-null series, and ten bars with a period of 5, where slots 0 to 5 hold values and 6 to 9 are NaN. That last one guards the strict comparison, the easiest thing to get wrong by one. Since calcROD is private, such a test probably has to go through Calc and read the stored rows.

@@ -17,9 +17,6 @@
 {
     public class RODCalc : cChartCalc
     {
-        private const int InitMax = 0;
-        private const int InitMin = 10000000;
-
         /// <summary>
         /// Default periods for the three lines, used when no setting is supplied; Calc overwrites
         /// them from the setting, and drawHeaderText prints them next to each value.
@@ -111,51 +108,36 @@
         private double[] calcROD(int start, int count, int value)
         {
             double[] res = new double[count];
-            int max = InitMax;
-            int min = InitMin;
-            int i;
-
-            // Leading nulls get NaN and are skipped; i is left at the first non-null bar, so the
-            // next loop starts there.
-            for (i = start; i < (start + count); i++)
-            {
-                if (this.m_arrOrgData[i] != null)
-                    break;
-
-                res[i - start] = Double.NaN;
-            }
-
-            for (; i < (start + count); i++)
+            int end = start + count;
+
+            // first is the position of the first non-null bar, or end when every entry is null.
+            int first = start;
+            while (first < end && this.m_arrOrgData[first] == null)
+                first++;
+
+            for (int i = start; i < end; i++)
             {
                 double sum = 0.0;
                 // The window runs forward from i, so once i + value passes the data count no later
-                // bar can fill it either; all remaining slots are set to NaN and the loop ends.
+                // bar can fill it either; those slots, like the ones before first, are NaN.
                 // With 10 bars and value 5, bars 0 to 5 get values and bars 6 to 9 are NaN.
-                if ((i + value) > this.m_arrOrgData.Count)
-                {
-                    for (; i < (start + count); i++)
-                    {
-                        res[i - start] = Double.NaN;
-                    }
-                    break;
-                }
-                else
-                {
-                    for (int j = 0; j < value; j++)
-                    {
-                        sum += ((cChartData)this.m_arrOrgData[i + j]).m_arrValue[RODData.AverageCloseIndex];
-                    }
-                }
-                res[i - start] = ((double)(sum / value));
+                if (i < first || (i + value) > this.m_arrOrgData.Count)
+                {
+                    res[i - start] = Double.NaN;
+                    continue;
+                }
+
+                for (int j = 0; j < value; j++)
+                {
+                    sum += ((cChartData)this.m_arrOrgData[i + j]).m_arrValue[RODData.AverageCloseIndex];
+                }
+                double mean = sum / value;
 
                 // 1 + (close - mean) / mean equals close / mean. For value 3 with closes 100, 110
                 // and 120 starting at i, the mean is 110 and the result is 1 - 10/110, which the
-                // next line rounds to 0.9091.
-                res[i - start] = 1 + (((cChartData)this.m_arrOrgData[i]).m_arrValue[RODData.AverageCloseIndex] - res[i - start]) / res[i - start];
-                res[i - start] = Math.Round(res[i - start], 4);
-
-                max = max > (int)res[i - start] ? max : (int)res[i - start];
-                min = min < (int)res[i - start] ? min : (int)res[i - start];
+                // rounding turns into 0.9091.
+                double close = ((cChartData)this.m_arrOrgData[i]).m_arrValue[RODData.AverageCloseIndex];
+                res[i - start] = Math.Round(1 + (close - mean) / mean, 4);
             }
 
             return res;
